When the player's league changes while the ladder widget is on screen, the three league slots swap names and icons in a single frame. A promotion or demotion is easy to miss, and a neighbour slot that appears or disappears simply pops. The row should fade out, take its new leagues while invisible, and fade back in, roughly a quarter of a second each way, with the length adjustable or switched off in the inspector. Opening the widget must still show the current league immediately, hidden slots must stay hidden throughout, and rapid successive changes must end on the latest league.

OnLadderIndexChanged does two jobs today. It is the handler for LadderIndexChanged, and OnEnable also calls it directly with PlayerDataStorage.CurrentLeagueIndex. Both routes run the same loop, which calls UpdateLeagueData for three slots with index - 1, index and index + 1. Everything happens inside one call, so whoever looks at the screen sees one row in one frame and another row in the next.

That is right for opening the widget, since there is no earlier row to move away from. It is weak for a live change, because the middle slot always holds the player's own league. Nothing moves or changes shape when the index goes from 4 to 5: the slots that showed leagues 3, 4 and 5 now show 4, 5 and 6, and only the names and icons differ. The one event the widget exists to present is the one that is easiest to overlook.

So the first decision is to separate the two routes. OnEnable gets its own path, ShowLeaguesAtOnce, which draws at full opacity without any animation. The event handler decides whether a fade is called for. I prefer this to a flag on the handler, because its signature is fixed by the event and a flag would have to live in a field.

For the animation I choose a fade over a slide. Each slot already owns a CanvasGroup, and Visible already writes its alpha, so the means to fade are in place. A slide would need to know how the slots are laid out and would want a fourth slot entering from the side, while the loop works with exactly three. A crossfade would need two copies of the row. Fading out, redrawing at zero and fading in needs neither.

The redraw belongs at the point where the row is fully transparent. Names and icons then never change in view. If SetLeagueIcon loads a sprite with some delay, which I would still have to check, drawing at zero probably hides part of that as well.

The awkward spot is alpha, since it would now have two meanings: whether a slot has a league at all, and how far the row has faded. The present setter writes 1 or 0 straight from the visibility value. If a fade simply wrote alpha on all three groups, a slot hidden for a null token would light up with stale content. I therefore let Visible remember the state and control input, and let a new Opacity setter be the only writer of alpha, giving zero for a hidden slot whatever value the row has reached.

Remembering that state has a C# consequence. LadderLegueView is a struct, and UpdateLeagueData takes it by value. This works now because the setters only reach through references to the Text and the CanvasGroup, so the copy does not matter. A bool stored in the struct would be set on the copy and lost. Passing the array element by ref solves this, and indexing the array directly when writing Opacity touches the real element too. Turning the struct into a class would also work, but ref is the smaller step and leaves the serialized type as it is.

Interruptions need care. If a second change arrives halfway through, I stop the running coroutine and start another that continues from the current opacity, so the row never jumps back to full brightness. The new coroutine compares its index with the one actually drawn. If they differ it finishes fading out first. If they match, for instance when the index goes from 4 to 5 and back to 4 before the redraw, it only refreshes the row and fades in again. Either way the last index received is the one that ends up on screen.

A repeated index on a fully shown row is a separate case. The current handler redraws even then, and that may be useful to refresh a name or icon, so I keep the redraw and skip the fade. This also means the coroutine always has at least one frame of work when it starts. I keep the IEnumerator itself in the field and assign it before StartCoroutine, so the order of assignment and completion cannot become confusing.

Take a change from 4 to 5 with a duration of 0.25 seconds and frames of 0.0625 seconds. Under the present lines the slots read 3, 4, 5 and then 4, 5, 6 at alpha 1 as soon as the handler returns. Under the new lines the step per frame is 0.25, so the old row goes through 0.75, 0.5 and 0.25 to 0, the slots are redrawn as 4, 5, 6, and four more frames bring them back to 1. That is half a second in all, and the handler returns while the old row is still up.

Now take a change from 0 to 1, assuming GetLeagueByIndex returns null for -1, which is probable since a null token is what hides a slot. Today the first slot jumps from alpha 0 to 1 with its new content. With the fade it stays at 0 while the other two go out, becomes visible at the redraw, and rises together with them. In the opposite direction it fades out with the row and then stays at 0, with its raycasts blocked off from the redraw onwards.

The duration is a serialized field defaulting to 0.25, so prefabs that have no stored value for it should pick up that default. Zero or less switches the fade off and takes the immediate path, which also keeps the division by the duration safe. I use unscaled time because a lobby fade should not freeze if something sets the time scale to zero.

The lifecycle matters as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the transition explicitly, ahead of anything else it does. A widget disabled in mid-fade may be left half transparent, and the next OnEnable puts the opacity back to 1 and draws the stored index. This matters because LadderRaitingAdapter hands out this type, so instances are probably recycled by a scrolling list. The class name and its place in the namespace stay as they are for that reason.

A test in play mode should pin down a few things. Enabling shows the stored league at alpha 1 in the same frame. A change keeps the old names until alpha reaches 0 and ends with the new ones at 1. A slot without a league never rises above 0. Two changes in quick succession end on the second index, a change there and back ends on the first, and a duration of zero behaves like the immediate swap of today.

@@ -1,10 +1,12 @@
 /*
  * Widget showing the player's league between its neighbours and a countdown to the ladder's end.
  * While enabled it listens for league index changes and gets ticks from the LadderFinish timer,
- * redrawing three league slots and the remaining-time text. Enabling also draws the stored current
- * league at once.
+ * redrawing three league slots and the remaining-time text. A league change fades the slots out,
+ * redraws them while they are transparent and fades them in again. Enabling draws the stored
+ * current league at once, without a fade.
  */
 using System;
+using System.Collections;
 
 using Assets.Converters;
 using Assets.Scripts.UI.Dialogs;
@@ -34,16 +36,28 @@
         [SerializeField]
         private LadderLegueView[] _ladderLegues;
 
+        // Seconds for each half of a league change, out and in. Zero or less turns the fade off.
+        [SerializeField]
+        private float _leagueFadeDuration = 0.25f;
+
+        private const int LeagueSlotsCount = 3;
+
+        private IEnumerator _leagueTransition;
+        private int _shownLeagueIndex;
+        private float _leaguesOpacity;
+
         private void OnEnable()
         {
             LadderManager.Instance.LadderIndexChanged -= OnLadderIndexChanged;
             LadderManager.Instance.LadderIndexChanged += OnLadderIndexChanged;
             TimersManager.Instance.AddSubscribtion(TimerType.LadderFinish, this);
-            OnLadderIndexChanged(PlayerDataStorage.CurrentLeagueIndex);
+            ShowLeaguesAtOnce(PlayerDataStorage.CurrentLeagueIndex);
         }
 
         private void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopLeagueTransition();
             TimersManager.Instance.RemoveSubscription(TimerType.LadderFinish, this);
 
             // Unsubscribing goes through Instance, so it is skipped when the manager is not
@@ -58,16 +72,91 @@
 
         private void OnLadderIndexChanged(int index)
         {
+            // A repeated index on a fully shown row only refreshes it, so there is nothing to fade.
+            bool isSameRow = index == _shownLeagueIndex && _leaguesOpacity >= 1f;
+            if (isSameRow || _leagueFadeDuration <= 0f)
+            {
+                ShowLeaguesAtOnce(index);
+                return;
+            }
+
+            StopLeagueTransition();
+            _leagueTransition = ChangeLeagues(index);
+            StartCoroutine(_leagueTransition);
+        }
+
+        private void ShowLeaguesAtOnce(int index)
+        {
+            StopLeagueTransition();
+            _leaguesOpacity = 1f;
+            DrawLeagues(index);
+        }
+
+        private void StopLeagueTransition()
+        {
+            if (_leagueTransition != null)
+            {
+                StopCoroutine(_leagueTransition);
+                _leagueTransition = null;
+            }
+        }
+
+        private IEnumerator ChangeLeagues(int index)
+        {
+            // Opacity continues from where an interrupted transition left it. If the wanted row
+            // is still the drawn one, it only has to fade back in.
+            if (index != _shownLeagueIndex)
+            {
+                while (_leaguesOpacity > 0f)
+                {
+                    yield return null;
+                    FadeLeagues(0f);
+                }
+            }
+
+            DrawLeagues(index);
+
+            while (_leaguesOpacity < 1f)
+            {
+                yield return null;
+                FadeLeagues(1f);
+            }
+
+            _leagueTransition = null;
+        }
+
+        private void FadeLeagues(float target)
+        {
+            // Unscaled time keeps the fade going when the time scale is zero.
+            float step = Time.unscaledDeltaTime / _leagueFadeDuration;
+            _leaguesOpacity = Mathf.MoveTowards(_leaguesOpacity, target, step);
+            ApplyLeaguesOpacity();
+        }
+
+        private void ApplyLeaguesOpacity()
+        {
+            for (int i = 0; i < LeagueSlotsCount; i++)
+            {
+                _ladderLegues[i].Opacity = _leaguesOpacity;
+            }
+        }
+
+        private void DrawLeagues(int index)
+        {
             // Because offset climbs with i, slots 0, 1 and 2 show leagues index-1, index and
             // index+1; for index 4 that is 3, 4 and 5. The array needs at least three entries.
             int offset = -1;
-            for (int i = 0; i < 3; i++, offset++)
-            {
-                UpdateLeagueData(_ladderLegues[i], index + offset);
-            }
-        }
-
-        private void UpdateLeagueData(LadderLegueView league, int index)
+            for (int i = 0; i < LeagueSlotsCount; i++, offset++)
+            {
+                UpdateLeagueData(ref _ladderLegues[i], index + offset);
+            }
+
+            _shownLeagueIndex = index;
+            ApplyLeaguesOpacity();
+        }
+
+        // The slot is a struct that remembers its visibility, so it is passed by reference.
+        private void UpdateLeagueData(ref LadderLegueView league, int index)
         {
             string leagueToken = LadderManager.Instance.GetLeagueByIndex(index);
             // A null token hides the slot instead of showing an empty league.
@@ -140,9 +229,18 @@
                 set
                 {
                     // Hiding through the canvas group leaves the object active, so it keeps its
-                    // layout slot but takes no input.
-                    _canvasGroup.alpha = value ? 1f : 0f;
+                    // layout slot but takes no input. Alpha follows when Opacity is set.
+                    _visible = value;
                     _canvasGroup.blocksRaycasts = _canvasGroup.interactable = value;
+                }
+            }
+
+            public float Opacity
+            {
+                set
+                {
+                    // A hidden slot stays transparent whatever the rest of the row fades to.
+                    _canvasGroup.alpha = _visible ? value : 0f;
                 }
             }
 
@@ -152,6 +250,8 @@
             private Text _nameLeague;
             [SerializeField]
             private CanvasGroup _canvasGroup;
+
+            private bool _visible;
         }
     }
 }
